The fall lane-change state spells out the same attack hand-off three times: for a left input, a right input and a roll. Each copy collects the enemies in one area, queues them for destruction and switches state, so a correction to one is easily missed in the others. Have that sequence stated once, with every input leading to the same enemies and attack as today.

Three branches in this state do the same job. Each asks the controller's children for a Ben10EnemyDetector, collects every DestructibleObject tagged "Enemy" at one EnemyLocation, looks the detector up a second time to pass that collection to AddObjectsToDestroy, and then calls ChangeState. Only two things vary: the location and the state that follows. The rest, including the tag and the order of queueing before switching, is repeated by hand, and the comment explaining it sits on the left branch alone.

I want one private method that takes those two varying values and performs the whole sequence. Sharing only the collecting and queueing would also work, but then each branch would still have to remember to change state afterwards, and that ordering is the part worth protecting. With the state passed in as a Ben10PlayerStateEnum, the cast to int also lives in one place for these attacks. Each branch shrinks to a single call that reads as a pairing of area and attack.

The tempting shortcut is to use the EnemyDetector field, since the branch conditions already query it. I am leaving that alone. The field is filled from GetEnemyDetector, while the queueing goes through GetComponentInChildren, and whether both always give the same object still has to be checked in the controller. A refactor should not rest on that assumption, so the fresh lookup stays and its comment moves with it. What does change is that the lookup happens once per attack instead of twice. Nothing between the two present lookups looks likely to alter the hierarchy, since only EnemiesAtLocation runs there, so both should return the same component.

Take a Left input with an enemy at ENEMY_LEFT_BELOW. Today the enemies there are queued and the state becomes RightAttackOnAir; afterwards the call carries ENEMY_LEFT_BELOW and RightAttackOnAir and does the same. The crossed naming is deliberate and easy to get backwards: Left pairs with RightAttackOnAir, and Right with LeftAttackOnAir. A roll with an enemy at ENEMY_FRONT_BELOW queues that area and goes to DropAttack, before and after. The conditions that choose a branch are untouched, so a roll with nobody there still takes its else path.

This state is registered for both FallChangeLaneLeft and FallChangeLaneRight, so a slip in a pairing would show up in falls to either side. The class name and its public overrides keep their shape, and the new method is private, so those registrations need no attention. A test should pin down the three pairings of location and state, that only the enemies of the matching area reach AddObjectsToDestroy, and that they arrive there before ChangeState is called.

@@ -34,22 +34,11 @@
                 {
                     if (_direction == ChangeLaneDirection.Left && EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.ENEMY_LEFT_BELOW) != null)
                     {
-                        // The detector is looked up again through GetComponentInChildren rather
-                        // than read from the cached field. Every DestructibleObject tagged "Enemy"
-                        // in that area is handed to its destroy list before the state change.
-                        var enemies = PlayerController.GetComponentInChildren<Ben10EnemyDetector>().EnemiesAtLocation<DestructibleObject>(EnemyLocation.ENEMY_LEFT_BELOW, "Enemy");
-
-                        PlayerController.GetComponentInChildren<Ben10EnemyDetector>().AddObjectsToDestroy(enemies);
-
-                        ChangeState((int)Ben10PlayerStateEnum.RightAttackOnAir);
+                        AttackEnemiesAt(EnemyLocation.ENEMY_LEFT_BELOW, Ben10PlayerStateEnum.RightAttackOnAir);
                     }
                     else if (_direction == ChangeLaneDirection.Right && EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.ENEMY_RIGHT_BELOW) != null)
                     {
-                        var enemies = PlayerController.GetComponentInChildren<Ben10EnemyDetector>().EnemiesAtLocation<DestructibleObject>(EnemyLocation.ENEMY_RIGHT_BELOW, "Enemy");
-
-                        PlayerController.GetComponentInChildren<Ben10EnemyDetector>().AddObjectsToDestroy(enemies);
-
-                        ChangeState((int)Ben10PlayerStateEnum.LeftAttackOnAir);
+                        AttackEnemiesAt(EnemyLocation.ENEMY_RIGHT_BELOW, Ben10PlayerStateEnum.LeftAttackOnAir);
                     }
                     else
                     {
@@ -89,11 +78,7 @@
             {
                 if (EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.ENEMY_FRONT_BELOW))
                 {
-                    var enemies = PlayerController.GetComponentInChildren<Ben10EnemyDetector>().EnemiesAtLocation<DestructibleObject>(EnemyLocation.ENEMY_FRONT_BELOW, "Enemy");
-
-                    PlayerController.GetComponentInChildren<Ben10EnemyDetector>().AddObjectsToDestroy(enemies);
-
-                    ChangeState((int)Ben10PlayerStateEnum.DropAttack);
+                    AttackEnemiesAt(EnemyLocation.ENEMY_FRONT_BELOW, Ben10PlayerStateEnum.DropAttack);
                 }
                 else
                 {
@@ -110,6 +95,18 @@
             }
         }
 
+        private void AttackEnemiesAt(EnemyLocation _location, Ben10PlayerStateEnum _attackState)
+        {
+            // The detector is looked up again through GetComponentInChildren rather than read
+            // from the cached field. Every DestructibleObject tagged "Enemy" in the given area is
+            // handed to its destroy list before the state change.
+            var detector = PlayerController.GetComponentInChildren<Ben10EnemyDetector>();
+
+            detector.AddObjectsToDestroy(detector.EnemiesAtLocation<DestructibleObject>(_location, "Enemy"));
+
+            ChangeState((int)_attackState);
+        }
+
         protected override void StartActions()
         {
             base.StartActions();
